A park device's invite type is a plain number, set in the scene or assigned while the game runs, and it is handed on unchecked. A number outside the four known kinds, such as 7 or -1, is not "no one", so the invite controls treat the device as open to invitations, yet it matches none of the kinds that decide who may be asked. A device with an unknown invite type should count as one where nobody can be invited, wherever the number came from. The four known kinds must read exactly as they do today.

InviteType on SceneItem is an int, while its meaning lives in Invite_Type, which has four names: Common, Equal, Opposite and Other, numbered 0 to 3 by their order. The getter hands back m_InviteType as it stands and the setter stores whatever it receives. Nothing between the stored number and the reader asks whether that number is one of the four.

That matters because of how the property is read. The amusement controls first test that InviteType is not Other before they offer an invitation, and then compare it in turn with Common, Equal and Opposite. Other is therefore the only value that closes a device, and every number the enum does not know falls on the open side of that first test. It then matches none of the three comparisons that pick who may be asked. What the player ends up with is probably an empty or unfiltered list; which of the two still has to be checked in the controls, but neither is a sensible answer.

Take 7. Today, assigning 7 and reading InviteType gives 7; 7 is not 3, so the device looks open, and it is not 0, 1 or 2 either, so no rule about sex applies. With the new getter the same assignment reads back as 3, which is Other, and the first test closes the device. A stored -1 goes the same way: -1 today, 3 afterwards. A stored 2 reads as 2 before and after, so a device for the opposite sex keeps its rule.

I choose Other as the answer for unknown numbers rather than Common. Common would also give the controls a value they recognise, but it would open to everyone a device whose rule we failed to understand. If a new kind of restriction turns up as an unfamiliar number, refusing invitations is the mistake that does least harm, and it is one a player can see and a maintainer can trace.

The place for the check is the getter. The number has two ways in: the serialized field, filled from the scene, and the setter, which the amusement data uses to assign values at run time. Checking only in the setter would miss a device whose scene value is wrong and never overwritten. Checking in Awake as well would need the same rule in two places and would depend on the order in which things start. Every outside reader goes through the getter, so one check there covers both sources. The setter can go on storing the raw number, which also leaves the odd value in the field for anyone who inspects the device. A short comment on the field says that it is unchecked, so that later code inside the class does not read it directly by mistake.

I do not want to change the property's type to Invite_Type. Callers assign to it and compare it with casts to int, so a typed property would force changes on them, and a cast from int to an enum accepts 7 just as happily, so the check would still be needed. Throwing from the setter is no better: one strange entry could stop the remaining devices from getting their values, and the scene's own number would still pass.

For the check itself I prefer a switch that names the four members over a range comparison from Common to Other. The range would quietly depend on Other staying last and on there being no gaps, while the switch says which kinds are understood. The cost is that a fifth kind has to be added to the switch too; until then it reads as Other, which is the safe side. The summaries of Invite_Type and SceneItem should state the rule, since they are where someone looks up what the number means.

A test should put a SceneItem on a game object and pin that 0, 1, 2 and 3 each read back unchanged, and that 4, 7 and -1 all read back as Other. It should also cover an unknown number placed in the serialized field without using the setter, because that is the path a check in the setter alone would miss. One more useful case is assigning 7 and then 1: the property must read 1, showing that an unknown number does not stick once a good one arrives.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Whom a device may be used with (SceneItem.InviteType): anyone, the same sex, the other sex, or
-	/// no one.
+	/// no one. The scene and the setter give it as a plain number; a number that is none of these
+	/// counts as Other, so that a device whose rule is not known is open to no one.
 	/// </summary>
 	public enum Invite_Type
 	{
@@ -91,7 +92,7 @@
 
 	/// <summary>
 	/// A device of the amusement park, known by its index in the scene: roles walk within Distance of
-	/// Center to use it; with whom is its InviteType (Invite_Type).
+	/// Center to use it; with whom is its InviteType, which always reads as one of Invite_Type.
 	/// </summary>
 	public class SceneItem : MonoBehaviour
 	{
@@ -100,6 +101,7 @@
 		[SerializeField]
 		private int m_DeviceID = 0;
 		[SerializeField]
+		// The number as it was given, unchecked: read it through InviteType.
 		private int m_InviteType = 0;
 		[SerializeField]
 		private Transform m_Center;
@@ -118,9 +120,13 @@
 			get { return m_DeviceID; }
 		}
 
+		/// <summary>
+		/// With whom the device may be used, as a number of Invite_Type. Any number may be set; one
+		/// that Invite_Type does not have reads as Other.
+		/// </summary>
 		public int InviteType
 		{
-			get { return m_InviteType; }
+			get { return ToKnownInviteType(m_InviteType); }
 			set { m_InviteType = value; }
 		}
 
@@ -138,5 +144,22 @@
 		{
 			get { return m_SceneBehaviour; }
 		}
+
+		/// <summary>
+		/// The number itself when it is one of Invite_Type, and Other for every other number.
+		/// </summary>
+		private static int ToKnownInviteType(int inviteType)
+		{
+			switch (inviteType)
+			{
+				case (int)Invite_Type.Common:
+				case (int)Invite_Type.Equal:
+				case (int)Invite_Type.Opposite:
+				case (int)Invite_Type.Other:
+					return inviteType;
+				default:
+					return (int)Invite_Type.Other;
+			}
+		}
 	}
 }
